When the server accepts a change to a rule group, the client's local copy does not always follow. Load adopts the container's own list, so adding or removing a group fails if that list cannot change size, and otherwise the loaded data is altered. Modifying a group or setting its members also throws when the group is not loaded. In each failing case the server has already saved, yet the UI is never notified. Every accepted group write should reach the local copy and be announced, and later writes, including entity rules, should leave the loaded container untouched.

The class promises a simple order: the server writes first, then the local copy changes and the UI hears about it. That order makes the local step delicate. By the time it runs, the server has saved, so an exception there does not undo anything. It only leaves the client showing old data with no notification, while the caller sees an exception instead of the success the server reported.

The first way this goes wrong starts in Load. It assigns data.GroupList straight to Groups, a field typed as IList. That interface says nothing about whether the list can grow, and a plain array satisfies it. AddGroup then calls Groups.Add on whatever arrived. One of the adapters probably talks to the server through a web service, and deserialisers commonly fill an IList member with an array, so I do not regard this as far-fetched, though I would still check what the container holds there.

Take a container whose GroupList is an array of two groups with ids 3 and 5. The user adds a group and the server returns it with id 8. Under the present lines ret.Key is not null, Groups.Add throws NotSupportedException, and the Raise call right after it is never reached. The server has three groups, the client has two, and a user who tries again probably creates a duplicate. Under the new lines Load has built its own List of two bags, the add gives three, RuleGroupChanged is raised and ret goes back to the caller.

If the container's list happens to be growable, the present code does not throw, but it has a quieter fault. Groups and data.GroupList are the same object, so every accepted add or removal also alters the container that was loaded. Anything that keeps that container, such as an adapter running in the same process, would see its data change under it. The file header calls these structures local copies, and for the group list that is not true today.

Copying only the outer list would cure the exception but not the sharing. ModifyGroup sets Group on a bag and SetMembers sets MemberList on a bag, and those bags would still belong to the container. So Load has to make new bags as well. I copy each member list too, which also turns a null member list into an empty one. The group and member objects themselves stay shared: this class swaps them for others and does not write to their properties, so a deep copy would add work and a dependence on every field of the model for no gain here.

The second failure is in ModifyGroup and SetMembers. Both pass Changed a lambda that dereferences Bag directly. Bag uses FirstOrDefault, so a group whose AutoId is not held gives null, and the lambda throws a NullReferenceException. Changed calls that lambda only when ret.Key is true, so this happens precisely when the server has accepted the write.

For a concrete case, let the client hold groups 3 and 5, and let SetMembers be called for group 9 with two members, with the server returning true. Today Bag returns null, setting MemberList throws, and no notification goes out. With the new lines BagOrNew finds nothing, puts a bag for group 9 into Groups, and the two members are stored in it. The UI is told, and GetMembers for that group afterwards should give those two members.

I considered refusing such a group before calling the server. That would mean building a failed KeyText with a message of our own, and it would let the client overrule a server that is willing to accept the write. The rule in this file is that the server decides and the local copy follows, so following is the consistent answer. Merely skipping the local step when the bag is missing would avoid the exception, but it would announce a change that the next query could not show.

ModifyGroup for an unloaded group has one honest limit. The call carries the group but not its members, so the new bag starts with an empty member list even if the server knows of some. The list is corrected by the next SetMembers or Load. I accept that over an exception after a completed save, and I state it in the comment so nobody takes the empty list as proof that the group has no members. For a group that is already loaded, BagOrNew returns the existing bag, so its members are kept and only its Group is replaced.

RemoveGroup needs no different call. Once Groups is a list this class creates, removal always works on it, and passing the null that Bag gives for an unknown group simply finds nothing to remove. With an array behind the field, the same call would throw even for a known group. So the ownership change in Load is what repairs removal, and a short comment there is enough to record that an unknown group is harmless.

I narrow the field's type from IList to List. The field is private, so no caller is affected, and the type then states what Add and Remove rely on. If someone later tries to assign a container's IList to it again, the compiler objects instead of the failure waiting for a user's first new group. A small NewBag helper builds bags for Load, AddGroup and BagOrNew, so there is one place that guarantees a non-null member list.

RuleValueMng has the milder half of the same problem. Its Load uses the container's dictionary directly, and the header says writes update the local copy, so an accepted rule change lands in the loaded data as well. A Dictionary can always grow, so nothing throws, but I copy it for the same reason. I leave the value lists inside it shared, because they are replaced whole under their key and not altered in place. Cloning them would also force a decision about null lists that has nothing to do with this problem.

Callers should notice little beyond the repaired cases. The group form acts on the KeyText returned by AddGroup, ModifyGroup, RemoveGroup and SetMembers, and those results are still handed back as the server gave them. Load keeps the groups in the container's order, so listings should not be rearranged. The one thing to check is whether any code reads the container after loading and counts on seeing later writes in it. That is unlikely, but it would now see only what was loaded.

Tests should pin the failures, not just the happy path. One should load groups from an array, add and then remove a group, and check both the listing and that RuleGroupChanged is raised each time. Another should load a growable list, perform all four writes, and assert that the container's list, bags and member lists are as they were. A third should call SetMembers and ModifyGroup for a group missing locally while the adapter accepts, expecting the group to appear with the given members in the first case and with none in the second. The last should set an entity rule and confirm the loaded dictionary has not changed.

@@ -2,7 +2,9 @@
  * Two managers keep local copies of the rule data loaded at OpenSolution: RuleGroupMng holds
  * groups with their members, and RuleValueMng holds time rules keyed by entity. Writes go to the
  * server adapter first. The local copy changes and the UI is notified only when the server reports
- * success. Rule keys use the class just below object, so a derived type shares its base class's
+ * success. Load copies what the container holds, so later writes never alter the container, and a
+ * group write the server accepted always reaches the local copy, even for a group that was not
+ * loaded. Rule keys use the class just below object, so a derived type shares its base class's
  * rules.
  */
 using System;
@@ -19,17 +21,26 @@
     public class RuleGroupMng {
         private ClientBizLogicImpl Owner;
         /// <summary>
-        /// Starts empty, so queries before Load return nothing. Load then points it at the
-        /// container's own list.
-        /// </summary>
-        private IList<VcGroupMemberBag<EnVCRuleGroupMember>> Groups = new List<VcGroupMemberBag<EnVCRuleGroupMember>>();
+        /// Starts empty, so queries before Load return nothing. Load then fills a new list with
+        /// copies of the container's bags. It is always a list made here, never the container's,
+        /// because AddGroup and RemoveGroup change its size.
+        /// </summary>
+        private List<VcGroupMemberBag<EnVCRuleGroupMember>> Groups = new List<VcGroupMemberBag<EnVCRuleGroupMember>>();
 
         internal RuleGroupMng(ClientBizLogicImpl owner) {
             Owner = owner;
         }
 
         internal void Load(DataContainerRuleGroup data) {
-            Groups = data.GroupList ?? new List<VcGroupMemberBag<EnVCRuleGroupMember>>();
+            var bags = new List<VcGroupMemberBag<EnVCRuleGroupMember>>();
+            if (data.GroupList != null) {
+                // The bags are copied too: ModifyGroup and SetMembers assign to their properties.
+                // The group and member objects are shared with the container.
+                foreach (var bag in data.GroupList) {
+                    bags.Add(NewBag(bag.Group, bag.MemberList));
+                }
+            }
+            Groups = bags;
         }
 
         /// <summary>
@@ -61,25 +72,49 @@
         }
 
         /// <summary>
+        /// 分组的本地副本，没有时新增一个（无成员）
+        /// </summary>
+        private VcGroupMemberBag<EnVCRuleGroupMember> BagOrNew(EnVCRuleGroup group) {
+            var bag = Bag(group);
+            if (bag == null) {
+                bag = NewBag(group, null);
+                Groups.Add(bag);
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// 新的分组副本，成员列表为 members 的拷贝，members 为 null 时为空列表
+        /// </summary>
+        private static VcGroupMemberBag<EnVCRuleGroupMember> NewBag(EnVCRuleGroup group, IEnumerable<EnVCRuleGroupMember> members) {
+            return new VcGroupMemberBag<EnVCRuleGroupMember>() {
+                Group = group,
+                MemberList = members == null ? new List<EnVCRuleGroupMember>() : members.ToList()
+            };
+        }
+
+        /// <summary>
         /// 经服务端新建分组，Key 为保存的分组（含 AutoId）
         /// </summary>
         public KeyText<EnVCRuleGroup> AddGroup(EnVCRuleGroup value) {
             var ret = Owner.Adapter.RuleGroupMng.AddGroup(value);
             if (ret.Key != null) {
                 // The group the server returned, with its AutoId, gets a new bag with no members.
-                Groups.Add(new VcGroupMemberBag<EnVCRuleGroupMember>() { Group = ret.Key, MemberList = new List<EnVCRuleGroupMember>() });
+                Groups.Add(NewBag(ret.Key, null));
                 Owner.Raise(Message_ToSurface.RuleGroupChanged);
             }
             return ret;
         }
 
         public KeyText<bool> ModifyGroup(EnVCRuleGroup value) {
-            // The group must already be loaded; its stored object is replaced by the one passed
-            // in.
-            return Changed(Owner.Adapter.RuleGroupMng.ModifyGroup(value), () => Bag(value).Group = value);
+            // The stored object is replaced by the one passed in; the members are kept. A group
+            // that is not loaded is added without members, so its member list stays empty here
+            // until the next SetMembers or Load, whatever the server holds.
+            return Changed(Owner.Adapter.RuleGroupMng.ModifyGroup(value), () => BagOrNew(value).Group = value);
         }
 
         public KeyText<bool> RemoveGroup(EnVCRuleGroup value) {
+            // For a group that is not loaded there is nothing to remove locally.
             return Changed(Owner.Adapter.RuleGroupMng.RemoveGroup(value), () => Groups.Remove(Bag(value)));
         }
 
@@ -88,7 +123,8 @@
         /// </summary>
         public KeyText<bool> SetMembers(EnVCRuleGroup group, IList<EnVCRuleGroupMember> values) {
             // values is copied, so later changes to the caller's list do not reach the local copy.
-            return Changed(Owner.Adapter.RuleGroupMng.SetMembers(group, values), () => Bag(group).MemberList = values.ToList());
+            // A group that is not loaded is added together with these members.
+            return Changed(Owner.Adapter.RuleGroupMng.SetMembers(group, values), () => BagOrNew(group).MemberList = values.ToList());
         }
 
         /// <summary>
@@ -96,6 +132,8 @@
         /// </summary>
         private KeyText<bool> Changed(KeyText<bool> ret, Action local) {
             if (ret.Key) {
+                // The server has already saved, so local must cope with a group that is not
+                // loaded: an exception here would leave the UI stale and without notice.
                 local();
                 Owner.Raise(Message_ToSurface.RuleGroupChanged);
             }
@@ -115,8 +153,11 @@
         }
 
         internal void Load(DataContainerRuleValue data) {
-            // The container's dictionary is used directly, not copied.
-            Values = data.EntityRuleDict ?? new Dictionary<string, IList<VcTimeValue<AbsRule>>>();
+            // The dictionary is copied, so SetEntityRule does not write into the container. The
+            // value lists stay shared: they are replaced whole here, never changed in place.
+            Values = data.EntityRuleDict == null
+                ? new Dictionary<string, IList<VcTimeValue<AbsRule>>>()
+                : new Dictionary<string, IList<VcTimeValue<AbsRule>>>(data.EntityRuleDict);
         }
 
         /// <summary>
